When the serializer is asked to read a key that its switch does not handle, it quietly returns null. A type registered in the known-types table without a matching case, or a stray key, therefore turns into a missing object with no clue why. The maintainer wants a diagnostic that names the key and any type registered under it. The null return must stay as it is.

Deserialize dispatches on the integer key the base model hands it. Keys 0 and 1 go through the boxed helpers, and 2 through 52 cast value and call the matching Read overload. Everything else lands in the default branch, which returns null. The comment above that branch already admits the weakness: a type added to knownTypes without a matching case "comes back as null with no error". The caller gets null from Serializer.Deserialize(stream, null, type) and has nothing to go on. It cannot tell whether the payload was empty, the type was unknown, or the two tables drifted apart.

Making the default branch throw would be the loud fix, but it changes what callers get today. Code that tolerates a null result would start failing. So I keep the return null and add a trace warning before it. Trace from System.Diagnostics is in the standard library and writes to whatever listeners the host has set up. It costs nothing when no one listens and needs no new dependency. The file does not log anywhere else, so there is no existing logger to reuse. I add the using directive at the top alongside the other imports.

The key alone is not very helpful, because the person reading the warning has to map the number back to a type by hand. knownTypes is the static Dictionary<Type, int> filled in the static constructor, so I can scan it for an entry whose value equals the key and name that type's FullName. That is exactly the case the comment warns about: a registered type with no case. When no entry matches, the message says "no registered type". That case points at a caller passing a bad key instead of a missing case. A small private static helper does the reverse lookup. It is a linear scan over 53 entries and runs only on this failure path, so it does not need a reverse dictionary. I give it a specific name so it is unlikely to clash with members in the other partial files.

Take key 53. Today it returns null and nothing is recorded. With the new lines it still returns null, and the trace gets "NetProtocolsSerializer.Deserialize: no reader for key 53 (no registered type); returning null." If someone registers a new type as 53 in knownTypes but forgets case 53, the same call produces "(registered type Protobuf.SomeNewType)". That points directly at the missing case. Negative keys behave the same as 53. Keys 0 through 52 never reach the default branch, so their behaviour and output do not change.

I also update the comment above the default branch, since "with no error" becomes only half true: there is still no exception, but there is now a warning. A test could attach a custom TraceListener, call Deserialize through reflection with key 53, assert that the result is null, and assert that the captured message contains "53" and "no registered type". The return value must stay null so the existing decoding paths keep getting exactly what they get today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Protobuf;
@@ -203,10 +204,27 @@
         case 52:
             return Read((Protobuf.TaskItem)value, source);
         // A key outside 0 to 52 reads nothing and returns null instead of throwing. A type added
-        // to knownTypes without a matching case therefore comes back as null with no error.
+        // to knownTypes without a matching case therefore comes back as null without an
+        // exception, but a trace warning names the key and any type registered under it.
         default:
+            Trace.TraceWarning(
+                "NetProtocolsSerializer.Deserialize: no reader for key {0} ({1}); returning null.",
+                key, DescribeUnhandledDeserializeKey(key));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Used only for the warning in Deserialize. Looks key up among the values of knownTypes and
+    /// names the type registered under it, or says that no type uses that key.
+    /// </summary>
+    private static string DescribeUnhandledDeserializeKey(int key)
+    {
+        foreach (KeyValuePair<Type, int> pair in knownTypes)
+        {
+            if (pair.Value == key) return "registered type " + pair.Key.FullName;
+        }
+        return "no registered type";
     }
 
     /// <summary>
